The port tests only cover the simplest case. With 10020 held, the service has to move one step to 10021, and the pipe is read once per test. Nothing checks that the service keeps moving past several taken ports in a row. Nothing checks that the pipe keeps handing out the port to later clients, even though other processes rely on it for as long as the service runs. The suite should cover a run of busy ports, where the service lands on the first free one, and repeated readers of the pipe, which should all get the same port.

Today the port behaviour is tested in two spots. HostLoadsItsModuleAnswersUserStatusAndStopsOnExit starts with nothing in the way, waits for "Successfully started webservice on port 10020", and then reads the named pipe once, expecting "10020". TakesTheNextFreePortAndHandsItOut holds 10020 with a TcpListener on loopback, waits for port 10021, reads the pipe once and posts /UserStatus to 10021. Both tests stop after a single step and a single reader.

That leaves two gaps. The first is in the port search. A service that tries its base port and then exactly one fallback passes the second test just as well as one that really walks upward until a port is free. Holding 10020 only tells me the service moved once. It does not tell me the move is a loop.

The second gap is in the pipe. ReadPortFromPipe opens a NamedPipeClientStream on "SyreRia.Service.DispatchWebservicePort", connects with a 5000 ms timeout and reads one line. If the service served exactly one client and then closed its pipe server, every current test would still pass. Yet the pipe only makes sense if any number of later clients can ask for the port while the service runs. If the second connect waits more than five seconds, it throws.

For the port search I add a test that holds 10020, 10021 and 10022 together. It then expects the start line for port 10023, "10023" from the pipe, and a status reply ending in "Reboot: False\r\n" from UserStatus("alice", port: 10023). The three held ports cover a real run and keep the test quick. The existing single-port test stays as it is, because it names the simplest case plainly and loses none of its checks.

Holding several listeners calls for a small helper. The next-port test creates a TcpListener inline and stops it in finally, and three of those written out by hand would be noisy. A HoldPorts helper takes the ports, starts one listener on each and returns the array, which the new test stops one by one in finally. One edge case matters here. If the second or third Start throws because something else already owns that port, the listeners started before it would leak and keep their ports busy for the tests that follow. So the helper stops every listener it has already created before it rethrows. Calling Stop on a listener that never started is harmless, but I only stop the non-null entries, since the array is filled in order.

I also considered rewriting TakesTheNextFreePortAndHandsItOut on top of the helper. That would change a working test for no gain, so I leave its setup alone. I also thought about making the new test walk a longer range, say ten ports. That adds nothing over three, and it pushes the test further into ports that other software on the machine might be using.

For the pipe, the first test's single read becomes a loop of three reads, each expecting "10020". Each call opens a fresh client, so the service must accept a new connection every time. In the next-port test I add a second pipe read after the /UserStatus request, expecting "10021" again. That shows a client arriving after unrelated webservice traffic still gets the fallback port and not the base one. The existing first pipe read in that test stays exactly where it is.

For example, with 10020 to 10022 held, a service that only tries base+1 would fail on 10021 and never log the 10023 line, so WaitFor fails. Under the current tests that service passes. With nothing held, a service whose pipe serves only one client returns "10020" on the first read. On the second read, Connect(5000) throws after five seconds, where today the test would already have finished successfully.

The header comment lists what the suite covers, so it has to say the pipe serves every client that asks and that the service moves past each taken port, not just to the next one. The sentence about ports 10020 and up stays true and only gets rewrapped. The new test also asserts that run.Exit() returns 0, as the first test does, which pins a clean shutdown after a start on a fallback port. All of this reuses what the file already calls: ServiceRun, WaitFor, UserStatus with its port argument, and Exit. The only new framework calls are the TcpListener members and the LINQ Where already used through System.Linq, so no imports change.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the service host: it cleans up at start, answers /UserStatus, hands its port
- * out over a named pipe, moves to the next port when one is taken, reads many adapters' driver
- * versions, and stops and starts under mono-service. Each test builds its own ServiceRun. The
- * tests depend on ports 10020 and up, so they never run in parallel.
+ * out over a named pipe to every client that asks, moves past each port that is taken, reads
+ * many adapters' driver versions, and stops and starts under mono-service. Each test builds its
+ * own ServiceRun. The tests depend on ports 10020 and up, so they never run in parallel.
  */
 using System;
 using System.IO;
@@ -29,6 +29,28 @@
 			}
 		}
 
+		private static TcpListener[] HoldPorts(params int[] ports)
+		{
+			// Each listener keeps one port busy on loopback until the caller stops it. If a port
+			// cannot be held, the ones already taken are released before the error is passed on.
+			TcpListener[] listeners = new TcpListener[ports.Length];
+			try
+			{
+				for (int i = 0; i < ports.Length; i++)
+				{
+					listeners[i] = new TcpListener(IPAddress.Loopback, ports[i]);
+					listeners[i].Start();
+				}
+				return listeners;
+			}
+			catch
+			{
+				foreach (TcpListener listener in listeners.Where(l => l != null))
+					listener.Stop();
+				throw;
+			}
+		}
+
 		[Fact]
 		public void HostLoadsItsModuleAnswersUserStatusAndStopsOnExit()
 		{
@@ -52,7 +74,9 @@
 				// This body lacks server_dns as well, yet the port error is the one returned, so
 				// the port value is checked first.
 				Assert.Equal("Error: Invalid value for 'webservice_port' parameter\r\n", ServiceRun.Post("/UserStatus", "key: k\ncomputer_account: bob\ncomputer_culture: fr-FR\nwebservice_port: x\n"));
-				Assert.Equal("10020", ReadPortFromPipe());
+				// Every client that connects gets the port, not only the first one.
+				for (int client = 1; client <= 3; client++)
+					Assert.Equal("10020", ReadPortFromPipe());
 
 				Assert.False(Directory.Exists(Path.Combine(run.Install, "1.0.0.0")));
 				Assert.False(File.Exists(Path.Combine(run.Install, "SyreRia.Setup-1.0.0.0.log")));
@@ -75,12 +99,36 @@
 					run.Start().WaitFor("Successfully started webservice on port 10021");
 					Assert.Equal("10021", ReadPortFromPipe());
 					Assert.EndsWith("Reboot: False\r\n", ServiceRun.UserStatus("alice", port: 10021));
+					// A later client, after the status request, still gets 10021.
+					Assert.Equal("10021", ReadPortFromPipe());
 					run.Exit();
 				}
 			}
 			finally
 			{
 				taken.Stop();
+			}
+		}
+
+		[Fact]
+		public void SkipsARunOfTakenPortsAndHandsOutTheFirstFreeOne()
+		{
+			// With 10020 to 10022 held, the service must walk past all three and settle on 10023.
+			TcpListener[] taken = HoldPorts(10020, 10021, 10022);
+			try
+			{
+				using (ServiceRun run = new ServiceRun())
+				{
+					run.Start().WaitFor("Successfully started webservice on port 10023");
+					Assert.Equal("10023", ReadPortFromPipe());
+					Assert.EndsWith("Reboot: False\r\n", ServiceRun.UserStatus("alice", port: 10023));
+					Assert.Equal(0, run.Exit());
+				}
+			}
+			finally
+			{
+				foreach (TcpListener listener in taken)
+					listener.Stop();
 			}
 		}
 
